A moving opponent icon always sets off on its first update after start, because its preparation wait is fixed at zero. Let callers choose that wait through a settable startDelay, so icons can be staggered. Objects that never set it must behave as today.

The class already has the parts of a wait before movement: a _currentDelay timer, a _delay limit and a Prepare status. The limit can never be anything but zero, though. The status setter writes 0f into _delay each time Prepare is entered, and the field is private, so nobody outside can ask for a pause. As the comment there says, the first update after start goes straight to Stay. The wait exists in form only.

I expose the existing field as a startDelay property and drop the reset in the status setter. Merely making the value public would not be enough: anything assigned before start would be wiped when the status becomes Prepare. An extra parameter on start is the other route, but start is probably overridden by subclasses, and the rule code already fills in baseNode and direction as members before calling start(prepareObject.data). A third member set the same way fits that pattern and leaves that call compiling as it is.

Suppose a caller wants 1.5 and update receives steps of 0.5. Under the present lines _delay is 0 on entering Prepare, so the first update moves on to Stay. Under the new lines _delay stays 1.5 while the timer still restarts from 0, so the timer should reach the limit on the third update. With startDelay untouched, the float field keeps its default of 0 and the first update moves on as it does now. A negative value needs no special handling, since a timer starting at 0 is already past it.

Because the property and the limit are one field, a value assigned during the wait counts at once, measured from when the wait began. Re-entering Prepare restarts the timer and now keeps the chosen delay, which only matters to someone who set one. The comment in the setter promises a zero delay, so it has to change too. A test should pin the default case, the 1.5 case, and that a delay assigned before start survives it.

@@ -25,6 +25,17 @@
 		private float _currentDelay;
 		private float _delay;
 
+		/// <summary>
+		/// How long the object waits in Prepare before it starts to move, in the same unit as
+		/// the dt passed to update. The default 0 moves on at the first update. Set it before
+		/// start; a value set during the wait counts from when the wait began.
+		/// </summary>
+		public float startDelay
+		{
+			get { return _delay; }
+			set { _delay = value; }
+		}
+
 		private PVPRuleMoveObjectStatus _status;
 		/// <summary>
 		/// Right starts at screen x 0 and travels until past the space box's right edge; Left
@@ -100,13 +111,9 @@
 			set
 			{
 				_status = value;
-				// Every status change restarts the timer; Prepare also gets a zero delay, so the
-				// first update after start passes 0 >= 0 and moves straight to Stay.
+				// Every status change restarts the timer, so Prepare always waits the full
+				// startDelay; at the default 0 the first update after start moves straight to Stay.
 				_currentDelay = 0f;
-				if (_status == PVPRuleMoveObjectStatus.Prepare)
-				{
-					_delay = 0f;
-				}
 			}
 		}
 
